GetMagnehelicEndDegree and GetMagnehelicStartDegree are named for degrees but return radians, and GetMagnehelicStartAngleByUserHeight returns radians too. A caller who needs degrees has to convert each result by hand, and one who trusts the names gets a wrong angle with no warning.

Let callers ask for the result of these three calculations in either radians or degrees. Existing calls must keep compiling and keep returning the radians they return today, and the height corrections must not change. An angle that cannot be computed should stay NaN in either unit, and an undefined unit should be rejected rather than guessed at.

The three angle methods all speak radians. GetMagnehelicEndDegree returns Math.Acos of a rounded ratio, GetMagnehelicStartDegree subtracts that from Math.PI, and GetMagnehelicStartAngleByUserHeight returns Math.PI minus twice an arctangent. Nothing in the signatures says so, and two of the names say the opposite. The only place that names the unit is the header comment, which mentions radians in passing. Anyone who reads "EndDegree" and feeds the result to something expecting degrees gets a number that looks plausible and is off by a factor of about 57.3.

The most direct cure for the misleading names would be to make the Degree methods really return degrees. I rule that out because it would silently change results. GetMagnehelicStartDegree itself computes Math.PI minus the end angle, which only makes sense in radians, and GetCurvatureHeightInfelicityByUserHeight uses the start angle in a sine next to Math.PI / 2. Other code probably relies on radians in the same way. Renaming the methods would break callers for no gain in capability. So the existing two-argument forms stay as they are, and the choice of unit is something a caller opts into.

For that choice I want an explicit AngleUnit value with Radians and Degrees rather than a boolean. A bare true at the end of a geometry call tells the reader nothing, whereas AngleUnit.Degrees settles at the call site exactly the question the method names confuse. I nest the enum inside GeometryUtility because it only has meaning for these methods, and because a type of that name directly in the shared namespace could clash with something elsewhere. Radians comes first so that the enum's zero value matches what the methods already do.

An optional parameter on the present methods would be shorter, but it replaces the two-argument signature with a three-argument one. This class sits in a common library, so an assembly built against the old signature would fail to find the method until it is rebuilt, and passing the method as a delegate with two doubles would stop compiling. Separate overloads avoid both problems. Each takes the same two doubles plus the unit, calls the existing method and converts what comes back, so there remains one formula per angle and no chance of the radian and degree versions drifting apart.

The conversion itself belongs in one private helper, ConvertFromRadians, with the factor 180 / π held in a constant. For radians it returns the value untouched, so asking for radians explicitly gives exactly what the two-argument form gives. For degrees it multiplies by the factor. I convert the finished start angle instead of computing 180 minus a converted end angle, because that would restate the supplementary-angle rule in a second place.

Take width 12 and outer radius 10. The ratio is 6 / 10, so GetMagnehelicEndDegree gives acos(0.6), about 0.9273, and GetMagnehelicStartDegree gives about 2.2143. Today those are the only answers available, despite the names. With the new overloads and AngleUnit.Degrees, the same inputs give about 53.1301 and 126.8699, which add up to 180 as they should. Leaving the unit out, or passing AngleUnit.Radians, still gives 0.9273 and 2.2143.

The user-height method has a handy example as well. For width 10 and userHeight 5 the arctangent is π/4, so the method returns π/2, about 1.5708, and the degree request returns 90. GetCurvatureHeightInfelicityByUserHeight goes on calling the two-argument form, so its angle is still π/2 and its sine term is still zero up to rounding. Had it been handed 90 instead, the correction would be nonsense, and that is the main reason to keep the height corrections away from the new overloads.

Two edge cases need a decision. When half the width exceeds the outer radius enough to survive the rounding to six places, the ratio is above 1 and Math.Acos yields NaN. Multiplying NaN by the factor still yields NaN, so the degree request signals an impossible profile the same way as the radian one, and no extra check is needed. The other case is an integer cast to AngleUnit that matches neither member. Falling back to radians there would recreate the very confusion this is meant to end, so the helper throws ArgumentOutOfRangeException. No present call can reach that exception, since none passes a unit.

The header comment has to change too. It states flatly that the degree methods produce angles in radians, which stops being the whole truth once a caller can ask for degrees. I reword it to say radians are what you get unless degrees are requested, and that the infelicity methods always work in radians, so the next person does not try to pass a unit through them.

Tests should pin the two-argument results first, then check that an explicit radian request equals them exactly. The degree values for the examples above are worth asserting with a small tolerance, along with width 10 and radius 5, which should give an end angle of 0 and a start angle of 180. I would add one case where the ratio exceeds 1, for instance width 12 and radius 5, expecting NaN in both units, and one undefined unit value expecting the exception. A check that the user-height correction for width 10 and userHeight 5 stays at practically zero guards the radian path.

@@ -1,9 +1,10 @@
 /*
  * Computes the geometry of a curved milled profile from its width, height and material thickness.
  * GetMagnehelicOuterRadius solves a cubic in closed form to get an end-angle cosine, then derives
- * an outer radius from it. The degree methods turn a radius and width into angles in radians. The
- * infelicity methods combine these into a thickness-scaled height correction and return 0 when the
- * math yields NaN.
+ * an outer radius from it. The degree methods turn a radius and width into angles, which are in
+ * radians unless the caller asks for degrees. The infelicity methods combine these into a
+ * thickness-scaled height correction; they always work in radians and return 0 when the math
+ * yields NaN.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public static class GeometryUtility
     {
+        // Unit in which the angle methods hand back their result. The overloads without a unit
+        // return radians.
+        public enum AngleUnit
+        {
+            Radians,
+            Degrees
+        }
+
+        // number of degrees in one radian
+        private const double DegreesPerRadian = 180d / Math.PI;
+
         public static double GetMagnehelicOuterRadius(double top, double left, double width, double height, double thickness)
         {
             var oneThird = 1d / 3d;
@@ -62,15 +74,31 @@
             // give exactly 1, so the angle is 0. A ratio above 1 gives NaN.
             return Math.Acos(Math.Round(width / 2 / outerRadius, 6));
         }
+        public static double GetMagnehelicEndDegree(double outerRadius, double width, AngleUnit unit)
+        {
+            // For example, width 12 and radius 10 give acos(0.6), about 0.9273 radians or 53.1301
+            // degrees. A ratio above 1 gives NaN in either unit.
+            return ConvertFromRadians(GetMagnehelicEndDegree(outerRadius, width), unit);
+        }
         public static double GetMagnehelicStartDegree(double outerRadius, double width)
         {
             return Math.PI - GetMagnehelicEndDegree(outerRadius, width);
+        }
+        public static double GetMagnehelicStartDegree(double outerRadius, double width, AngleUnit unit)
+        {
+            // For example, width 12 and radius 10 give about 2.2143 radians or 126.8699 degrees.
+            return ConvertFromRadians(GetMagnehelicStartDegree(outerRadius, width), unit);
         }
         public static double GetMagnehelicStartAngleByUserHeight(double width, double userHeight)
         {
             // For example, width 10 and userHeight 5 give atan(1) = π/4, so the angle is π − π/2 =
             // π/2.
             return Math.PI - 2 * Math.Atan(width / 2 / userHeight);
+        }
+        public static double GetMagnehelicStartAngleByUserHeight(double width, double userHeight, AngleUnit unit)
+        {
+            // For example, width 10 and userHeight 5 give π/2 radians or 90 degrees.
+            return ConvertFromRadians(GetMagnehelicStartAngleByUserHeight(width, userHeight), unit);
         }
         public static double GetCurvatureHeightInfelicityByUserHeight(double width, double userHeight, double thickness)
         {
@@ -90,5 +118,19 @@
                 return heightInf;
             return 0;
         }
+        private static double ConvertFromRadians(double radians, AngleUnit unit)
+        {
+            // NaN stays NaN in both units, so an angle that cannot be computed is still
+            // recognisable after the conversion.
+            switch (unit)
+            {
+                case AngleUnit.Radians:
+                    return radians;
+                case AngleUnit.Degrees:
+                    return radians * DegreesPerRadian;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
